The buff manager tests can pass while the manager misbehaves. Checks that nothing was cast look for one spell on one target, so a wrong tier or target goes unnoticed, and some recorded commands are cleared just after the key press that could have caused them. The rule that a nearly expired buff counts as missing is not really proved, and little is checked about a manager that is off, gems without their option, or several enchanted items. Make the checks catch any stray cast and cover these cases, keeping every existing expectation.

These tests judge the manager by the commands it sends, and the question they ask is mostly whether one exact line was recorded. Cast builds the text from a spell id and a target and looks it up in ClientHost.Lines. That is a good question when a cast is expected. It is a weak one when silence is expected, because it only rules out a single spelling of the mistake.

The pause part of the hotkey test shows this best. Strength is enabled, rebuffing is paused, and the check is that Cast(1328, Game.Me) is false. Suppose the manager ignored the pause but picked tier III. The recorded line would be "cast 1329 " followed by the character id, Cast(1328, Game.Me) would still return false, and the test would pass. With a check that refuses every line starting with "cast", the same recording fails.

There is a second hole in that test. Lines is cleared after PauseBuffing and BuffAll have been pressed, not before. The comment there says that BuffOne casts right away without waiting for the loop, so an immediate cast is something this plugin does. If BuffAll did that while paused, the clearing would wipe out the evidence before anyone looked. Clearing first and then pressing the keys closes the gap, and the same ordering applies to StopBuffing.

The StopBuffing comment also promises more than the test shows. It says that the key does not simply pause the rebuff, yet a plain pause would be just as silent for 1100 ms. What tells the two apart is the next PauseBuffing: a rebuff that was only paused would resume and cast Strength, while one that has ended stays quiet. Pressing the key once more and waiting again turns that comment into a check.

For positive checks I want the expected cast to be present and no different cast beside it. I considered comparing the whole list of casts with an exact sequence, but that would also fix how often the loop may repeat a command within one wait. The present tests make no claim on that, and I have no grounds for one. So the shared check accepts repeats of the wanted line and refuses any other spell, tier or target.

The BuffOne tests currently compare the expected text with the last recorded line. That says nothing about earlier lines, so a wrong cast followed by the right one passes. I keep the last-line comparison, because dropping it would loosen the test, and add the stricter check next to it. Since the same steps occur in several tests, one helper clears the lines, presses the key, insists that the key was handled and makes both comparisons. The clearing means that only commands caused by the key press are judged.

The ordering theory has a subtler weakness. Its last row gives Strength tier II with 200 s left and Endurance tier II with 1000 s left, expects 1328, and explains this by saying that under 300 s counts as missing. But Strength is also simply the one that runs out first, and the third row already establishes that rule. A manager with no 300 s threshold at all would give 1328 too, so the row does not prove its own comment.

To separate the two rules, the competitor has to be something that beats a buff that merely runs out sooner. A weaker tier does, according to the second row. So I pair Strength 1328 at 200 s with Endurance 1349 at 1000 s. If the threshold works, Strength counts as missing and 1328 is cast. If it does not, the weaker Endurance goes first and the result is 1350. The existing row stays, since it is still a valid expectation.

The other new rows swap the roles of the two buffs. With Strength at 1000 s and Endurance at 2000 s, both at tier II, 1328 is expected, so a manager that always falls back to Endurance is caught. With Strength tier II at 1000 s and Endurance tier I at 2000 s the answer is 1350, because the weaker tier goes first even though Strength runs out sooner. An Endurance without a timer must leave the cast to Strength, which mirrors the row that has the untimed Strength.

The timed loop deserves the same treatment. The existing test ticks both the gem option and the manager, so it cannot show that either box matters. Clicking the gem box leads to the gem being used there, which implies that it starts unticked. Leaving it alone should therefore give a Strength cast and no use command. In the same way, a missing Strength should produce nothing until the manager box is ticked, and a cast after it is. I check both halves in one test, so that the silent half cannot pass merely because the setup was unable to cast.

I also want the renewal limit checked through the loop and not only through BuffOne. Three values suffice: 200 s must lead to a cast, while 2000 s and an enchantment without a timer must not. I stay away from exactly 300 s, because time passes during the wait and the outcome at the edge would say more about the simulated clock than about the rule.

For items, the present test has a single coat, so it cannot tell a record kept per item from one that covers everything. A second piece of armor settles it: once Impenetrability II is completed on the coat, the coat is no longer due, the robe still is, and BuffOne must go to the robe. I use BuffOne because a full rebuff probably recasts buffs that are not due, and that would blur the result.

The comment in the item test says that a record needs the cast, its chat line and the completed action. Nothing checks what happens when the chat line never comes, which is what a failed cast looks like from the client. The coat must then remain due and be chosen again, and a completed cast afterwards must settle it. The two-tier test sends the same three signals, so it can share the helper for them; it still sends tier II first and tier III second, with the same chat text.

There is one more empty case: BuffOne with nothing to do. An unlearned Coord and a Strength without a timer should give no cast and a due count of 0, next to the existing case that expects 1. All of this changes tests only. What still has to be confirmed by running them is that the plugin really behaves this way, since the new expectations follow from the rules the existing tests and comments state. Should one fail, I would look at the manager before touching the expectation.

@@ -20,7 +20,7 @@
         /// Object ids for the spawned items; they are also used as buff targets and in control
         /// names.
         /// </summary>
-        const int Sword = 0x7001, Gem = 0x7002, Coat = 0x7003;
+        const int Sword = 0x7001, Gem = 0x7002, Coat = 0x7003, Robe = 0x7004;
 
         /// <summary>A creature-enchantment caster in magic mode who knows Strength and Endurance I-IV; skill 100 makes tier II the best at 60%.</summary>
         static BuffManager Caster(Game game, params SpellName[] buffs)
@@ -47,6 +47,55 @@
             return ClientHost.Lines.Contains("cast " + spellId + " " + target);
         }
 
+        /// <summary>Checks that this cast was sent and that nothing different was cast beside it.</summary>
+        static void AssertOnlyCast(int spellId, int target)
+        {
+            // The same command may be repeated; another spell, tier or target fails the check.
+            string wanted = "cast " + spellId + " " + target;
+            Assert.True(Cast(spellId, target), "Missing: " + wanted);
+            Assert.DoesNotContain(ClientHost.Lines, l => l.StartsWith("cast") && l != wanted);
+        }
+
+        /// <summary>Checks that no spell at all was cast since Lines was last cleared.</summary>
+        static void AssertNoCast()
+        {
+            Assert.DoesNotContain(ClientHost.Lines, l => l.StartsWith("cast"));
+        }
+
+        /// <summary>Presses BuffOne and checks that it sends this cast, as the last command, and no other.</summary>
+        static void AssertBuffOneCasts(int spellId, int target)
+        {
+            ClientHost.Lines.Clear();
+            Assert.True(ClientHost.Hotkey("BuffOne"));
+            AssertOnlyCast(spellId, target);
+            Assert.Equal("cast " + spellId + " " + target, ClientHost.Lines.Last());
+        }
+
+        /// <summary>
+        /// A Caster who also knows Impenetrability I-III, with that buff enabled on the given items;
+        /// skill 100 makes tier II the best. The items must have been spawned already.
+        /// </summary>
+        static BuffManager ItemCaster(Game game, params int[] items)
+        {
+            BuffManager manager = Caster(game);
+            ClientHost.SetSkill(32, TrainingType.Specialized, 100, 0);
+            ClientHost.LearnSpells(51, 1482, 1483);
+            foreach (int item in items)
+            {
+                manager.ActiveProfile.AddItem(item);
+                manager.ActiveProfile.GetOption(item, SpellName.Impen).Value = true;
+            }
+            return manager;
+        }
+
+        /// <summary>Sends what the client reports for a successful item cast: the cast, its chat line and the completed action.</summary>
+        static void CompleteItemCast(int spellId, string spell, int item, string itemName)
+        {
+            ClientHost.SpellCast(spellId, item);
+            ClientHost.Chat(7, "You cast " + spell + " on " + itemName + ".");
+            ClientHost.ActionComplete();
+        }
+
         [Fact]
         public void NewProfileIsActivatedAndEditedWithTabsTicksAndAddedItems()
         {
@@ -100,7 +149,7 @@
                 // With the gem option and the manager both on, one wait is enough for the Strength
                 // cast and for the gem's use command.
                 Game.Wait(1100);
-                Assert.True(Cast(1328, Game.Me));
+                AssertOnlyCast(1328, Game.Me);
                 Assert.Contains("use " + Gem, ClientHost.Lines);
 
                 // Both enchantments now have far more than 300 s left, so after clearing Lines the
@@ -115,7 +164,57 @@
                 // timer.
                 ClientHost.Type("/ac+ buff");
                 Game.Wait(1100);
-                Assert.True(Cast(1328, Game.Me));
+                AssertOnlyCast(1328, Game.Me);
+            }
+        }
+
+        [Fact]
+        public void GemIsLeftAloneWhileItsOptionIsOff()
+        {
+            using (Game game = new Game())
+            {
+                Game.Spawn(Gem, "Asheron's Benediction", ObjectClass.Unknown, 0, 0, "Container=" + Game.Me);
+                Caster(game, SpellName.Strength);
+                // Only the manager is turned on; chkUseGems stays as it is for a new character.
+                Game.Click(Game.Find<CheckBox>(game.Page("Buffs"), "chkEnabled"));
+                Game.Wait(1100);
+                AssertOnlyCast(1328, Game.Me);
+                Assert.DoesNotContain(ClientHost.Lines, l => l.StartsWith("use"));
+            }
+        }
+
+        [Fact]
+        public void ManagerCastsNothingByItselfUntilItIsTurnedOn()
+        {
+            using (Game game = new Game())
+            {
+                // Strength is missing and castable, so only the manager's own switch holds it back.
+                Caster(game, SpellName.Strength);
+                Game.Wait(1100);
+                AssertNoCast();
+
+                Game.Click(Game.Find<CheckBox>(game.Page("Buffs"), "chkEnabled"));
+                Game.Wait(1100);
+                AssertOnlyCast(1328, Game.Me);
+            }
+        }
+
+        [Theory]
+        [InlineData(200, true)]     // under 300 s left
+        [InlineData(2000, false)]
+        [InlineData(-1, false)]     // no timer
+        public void EnabledManagerRenewsOnlyABuffThatIsRunningOut(int left, bool renewed)
+        {
+            using (Game game = new Game())
+            {
+                Caster(game, SpellName.Strength);
+                ClientHost.AddEnchantment(1328, left);
+                Game.Click(Game.Find<CheckBox>(game.Page("Buffs"), "chkEnabled"));
+                Game.Wait(1100);
+                if (renewed)
+                    AssertOnlyCast(1328, Game.Me);
+                else
+                    AssertNoCast();
             }
         }
 
@@ -126,30 +225,33 @@
             {
                 Caster(game, SpellName.Strength);
                 ClientHost.AddEnchantment(1328, 2000);
-                // Hotkey returns true when the hotkey is handled; BuffOne casts right away without
-                // waiting for the loop.
-                Assert.True(ClientHost.Hotkey("BuffOne"));
-                Assert.True(Cast(1328, Game.Me));
-
-                // The first PauseBuffing pauses, so the BuffAll that follows casts nothing within
-                // the wait.
+                // BuffOne casts right away without waiting for the loop.
+                AssertBuffOneCasts(1328, Game.Me);
+
+                // The first PauseBuffing pauses, so the BuffAll that follows casts nothing. Lines is
+                // cleared before the keys are pressed, so that a cast sent at once would show too.
+                ClientHost.Lines.Clear();
                 ClientHost.Hotkey("PauseBuffing");
                 ClientHost.Hotkey("BuffAll");
+                Game.Wait(1100);
+                AssertNoCast();
+
+                // The second PauseBuffing resumes; nothing was cast during the paused wait, so a
+                // match here must be a new cast.
+                ClientHost.Hotkey("PauseBuffing");
+                Game.Wait(1100);
+                AssertOnlyCast(1328, Game.Me);
+
+                // StopBuffing ends the rebuff.
                 ClientHost.Lines.Clear();
-                Game.Wait(1100);
-                Assert.False(Cast(1328, Game.Me));
-
-                // The second PauseBuffing resumes; Lines was last cleared before the paused wait,
-                // so a match here must be a new cast.
+                ClientHost.Hotkey("StopBuffing");
+                Game.Wait(1100);
+                AssertNoCast();
+
+                // A rebuff that was only paused would go on at the next PauseBuffing.
                 ClientHost.Hotkey("PauseBuffing");
                 Game.Wait(1100);
-                Assert.True(Cast(1328, Game.Me));
-
-                // StopBuffing ends the rebuff, and pressing it does not simply pause it again.
-                ClientHost.Hotkey("StopBuffing");
-                ClientHost.Lines.Clear();
-                Game.Wait(1100);
-                Assert.False(Cast(1328, Game.Me));
+                AssertNoCast();
             }
         }
 
@@ -166,7 +268,7 @@
                 manager.ActiveProfile.GetOption(Coat, SpellName.Impen).Value = true;
                 ClientHost.Hotkey("BuffAll");
                 Game.Wait(1100);
-                Assert.True(Cast(1482, Coat));
+                AssertOnlyCast(1482, Coat);
 
                 // An item enchantment is recorded only after the cast, its chat line and the
                 // completed action arrive in this order; the record is kept under "itemenchants"
@@ -177,7 +279,40 @@
                 Assert.True(((OptionGroupList)game.Plugin.CharacterOptions["itemenchants"]).Contains(Coat.ToString()));
                 ClientHost.Lines.Clear();
                 Game.Wait(1100);
-                Assert.False(Cast(1482, Coat));
+                AssertNoCast();
+            }
+        }
+
+        [Fact]
+        public void ItemEnchantmentCoversOnlyTheItemItWasCastOn()
+        {
+            using (Game game = new Game())
+            {
+                Game.Spawn(Coat, "Leather Coat", ObjectClass.Armor, 0, 0, "Container=" + Game.Me);
+                Game.Spawn(Robe, "Silk Robe", ObjectClass.Armor, 0, 0, "Container=" + Game.Me);
+                BuffManager manager = ItemCaster(game, Coat, Robe);
+                CompleteItemCast(1482, "Impenetrability II", Coat, "Leather Coat");
+                Assert.False(manager.IsDue(new Buff(SpellName.Impen, Coat)));
+                Assert.True(manager.IsDue(new Buff(SpellName.Impen, Robe)));
+                AssertBuffOneCasts(1482, Robe);
+            }
+        }
+
+        [Fact]
+        public void ItemCastWithoutItsChatLineStaysDue()
+        {
+            using (Game game = new Game())
+            {
+                Game.Spawn(Coat, "Leather Coat", ObjectClass.Armor, 0, 0, "Container=" + Game.Me);
+                BuffManager manager = ItemCaster(game, Coat);
+                // The action completes, but no chat line says that the spell took hold.
+                ClientHost.SpellCast(1482, Coat);
+                ClientHost.ActionComplete();
+                Assert.True(manager.IsDue(new Buff(SpellName.Impen, Coat)));
+                AssertBuffOneCasts(1482, Coat);
+
+                CompleteItemCast(1482, "Impenetrability II", Coat, "Leather Coat");
+                Assert.False(manager.IsDue(new Buff(SpellName.Impen, Coat)));
             }
         }
 
@@ -196,12 +331,8 @@
                 Caster(game).ActiveProfile.AddItem(Coat);
                 ClientHost.SetSkill(32, TrainingType.Specialized, 150, 0);
                 ClientHost.LearnSpells(51, 1482, 1483);
-                foreach (int spell in new[] { 1482, 1483 })
-                {
-                    ClientHost.SpellCast(spell, Coat);
-                    ClientHost.Chat(7, "You cast Impenetrability " + (spell == 1482 ? "II" : "III") + " on Leather Coat.");
-                    ClientHost.ActionComplete();
-                }
+                CompleteItemCast(1482, "Impenetrability II", Coat, "Leather Coat");
+                CompleteItemCast(1483, "Impenetrability III", Coat, "Leather Coat");
                 ClientHost.Logoff();
                 ClientHost.Unload(game.Plugin);
                 ClientHost.Load(typeof(PluginCore));
@@ -223,8 +354,7 @@
                 // one covers it, the next cast goes to the missing Endurance.
                 ClientHost.AddEnchantment(2, 1000);
                 ClientHost.AddEnchantment(1328, 2400);
-                ClientHost.Hotkey("BuffOne");
-                Assert.Equal("cast 1350 " + Game.Me, ClientHost.Lines.Last());
+                AssertBuffOneCasts(1350, Game.Me);
             }
         }
 
@@ -236,9 +366,23 @@
                 // Coord is enabled but never learned, so BuffOne skips it and casts Strength; the
                 // due count of 1 is Strength alone, which has no enchantment yet.
                 BuffManager manager = Caster(game, SpellName.Coord, SpellName.Strength);
+                AssertBuffOneCasts(1328, Game.Me);
+                Assert.Equal(1, manager.BuffsDue);
+            }
+        }
+
+        [Fact]
+        public void BuffOneCastsNothingWhenNoBuffIsDue()
+        {
+            using (Game game = new Game())
+            {
+                // Coord was never learned and Strength has no timer, so neither can be due.
+                BuffManager manager = Caster(game, SpellName.Coord, SpellName.Strength);
+                ClientHost.AddEnchantment(1328, -1);
+                ClientHost.Lines.Clear();
                 ClientHost.Hotkey("BuffOne");
-                Assert.Equal("cast 1328 " + Game.Me, ClientHost.Lines.Last());
-                Assert.Equal(1, manager.BuffsDue);
+                AssertNoCast();
+                Assert.Equal(0, manager.BuffsDue);
             }
         }
 
@@ -248,6 +392,10 @@
         [InlineData(1328, 2000, 1350, 1000, 1350)]  // else the one that runs out first
         [InlineData(1328, -1, 1350, 2000, 1350)]    // a buff without a timer never
         [InlineData(1328, 200, 1350, 1000, 1328)]   // one with under 300 s left counts as missing
+        [InlineData(1328, 200, 1349, 1000, 1328)]   // and so comes before a weaker tier as well
+        [InlineData(1328, 1000, 1349, 2000, 1350)]  // a weaker tier comes before one that runs out first
+        [InlineData(1328, 1000, 1350, 2000, 1328)]  // the order of the two buffs does not matter
+        [InlineData(1328, 2000, 1350, -1, 1328)]    // nor does it for a buff without a timer
         public void BuffOneCastsTheNextDueBuff(int strength, int strengthLeft, int endurance, int enduranceLeft, int expected)
         {
             using (Game game = new Game())
@@ -257,8 +405,7 @@
                 // An endurance value of 0 means no Endurance enchantment at all.
                 if (endurance != 0)
                     ClientHost.AddEnchantment(endurance, enduranceLeft);
-                ClientHost.Hotkey("BuffOne");
-                Assert.Equal("cast " + expected + " " + Game.Me, ClientHost.Lines.Last());
+                AssertBuffOneCasts(expected, Game.Me);
             }
         }
 
